The defence buff from skill 10000007 is fixed at +100 to both DefPnow and DefMnow for 3 rounds. Casting it again on a unit that still carries it always piles a second bonus on top. A weaker, longer or one-sided version cannot be balanced without touching code.

Let each skill component set the physical amount, the magical amount and the number of rounds (never less than one), and choose whether a repeat cast stacks or starts the buff afresh. Untouched skills must behave as they do now, and an ending buff must take back exactly what it gave.

The strength and length of this buff are literals in two classes. The skill writes 3 into bufTimer when it creates the component, and the buff adds 100 to DefPnow and DefMnow when it begins and subtracts 100 from each when it ends. Nothing on the skill component influences any of these numbers, and its field region is empty. Two units that should have different versions of the same skill have no way to express that.

The second limitation is what happens on a repeat cast. The hit loop calls AddComponent for every target without looking at what the target already has, so a unit can carry several copies. The file's header says AI targeting skips units already carrying the buff, so this mostly concerns casts that do not go through that targeting, probably the player's. Whether stacking is wanted is a balance question, so I treat it as a choice and keep today's answer as the default.

The natural home for the settings is the skill's empty field region. Public fields with initialisers of 100, 100, 3 and true reproduce the present numbers whether the component is set up in the editor or attached from code. Components already saved in prefabs have no stored value for these fields, so they should pick up the initialisers too.

The buff needs its own copy of the two amounts. It could read them back through skillBase, but that would tie a running buff to whatever the skill holds later: begin at 100, change the skill to 60, and the end would subtract 60 and leave 40 behind for good. Copying at cast time avoids this. The copied fields on the buff also default to 100, so any other code that adds this component directly, if there is some, still gets the familiar bonus.

Timing matters for that copy. The skill assigns ownerUnit after AddComponent returns, and BufBegin uses ownerUnit, so BufBegin must already run later than those assignments. Setting the amounts in the same stretch of code therefore makes them available by the time the bonus is applied, on the same footing as ownerUnit.

For a repeat cast without stacking, one tempting route is to find the existing buff and write a new bufTimer into it. I do not want to rely on that, because the way the base class counts rounds lives elsewhere and a rewritten bufTimer might not restart anything. It would also leave old amounts in place if the new cast comes from a differently tuned skill. Cancelling the carried buff through BufCancel and then adding a fresh one uses the buff's own exit and gives the new cast's amounts and rounds in full. I cancel every carried copy, since several may exist from a caster whose skill does stack. That BufCancel is safe to call from the skill, with respect to any bookkeeping in the base class, still has to be checked.

Cancelling from outside brings in two edge cases around the subtraction. A buff might be cancelled before it has begun, and today's unconditional subtraction of 100 would then push the unit below its real defence. And Destroy only takes effect at the end of the frame, so a cancelled buff could be ended a second time and subtract twice. Recording the amounts actually applied, starting at zero and set back to zero after they are taken back, covers both: BufEnd subtracts only what is outstanding. The effect object needs no special care, since destroying a null reference is harmless in Unity.

Take a unit with DefPnow 50 and DefMnow 40. Under the present lines one cast gives 150 and 140, and a second cast while the first is active gives 250 and 240. With the defaults the new lines give the same figures. With stacking switched off, the second cast first drops the unit to 50 and 40, and the fresh buff brings it back to 150 and 140 when it begins, with a full 3 rounds ahead of it. There may be a brief moment at the base values in between, which should not matter in a game that counts in rounds.

Now take a skill set to 60 physical, 0 magical and 5 rounds. Today that cannot be expressed. Under the new lines the same unit goes to 110 and 40 for 5 rounds and returns to 50 and 40. A rounds value of 0 or below makes little sense for a buff that has just been granted, so it is raised to 1. The amounts themselves are not clamped, because zero is a useful value for a one-sided buff.

The opening comment states the fixed numbers as facts, and so do the comments beside the timer and the bonus. They have to describe the settings and their defaults instead. The field names and the bufName and bufType values that other code may look at have no reason to move.

A test should pin down the default cast, including two stacked copies both being fully undone. It should then cover unequal amounts, a rounds value of 0 becoming 1, and a non-stacking recast over one and over two carried copies. It should also change the skill's amounts while a buff is active and confirm that the unit still returns to its starting values. One case to look at separately is the same unit appearing twice in a single hit list with stacking off, since the first new buff would be cancelled before it begins.

@@ -1,8 +1,9 @@
 /*
  * Defence buff for units sharing the caster's tag. AI targeting skips units already carrying it.
- * On hit, each target gets Buff10000007 for 3 rounds, adding 100 to DefPnow and DefMnow. The buff
- * shows its own effect and undoes the bonus when it ends; the skill deals no damage and spawns no
- * hit effect.
+ * On hit, each target gets Buff10000007, which raises DefPnow and DefMnow for a number of rounds.
+ * Both amounts, the rounds and the handling of repeat casts are set on the skill; the defaults are
+ * +100 to each for 3 rounds, with repeat casts stacking. The buff shows its own effect and undoes
+ * the bonus when it ends; the skill deals no damage and spawns no hit effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
 
     #region 字段
+    //物理防御加成
+    public int defPBonus = 100;
+    //魔法防御加成
+    public int defMBonus = 100;
+    //持续回合数
+    // Values below 1 count as 1.
+    public int buffRounds = 3;
+    //重复施放时是否叠加
+    // When false, a repeat cast cancels the buff the target carries and starts a new one.
+    public bool stackOnRecast = true;
     #endregion
     #region 实现方法
 
@@ -47,6 +58,16 @@
         }
         return target;
     }
+    //取消目标身上已有的防御增益
+    void CancelCarriedBuffs(GameObject target)
+    {
+        // Several copies can be present if they came from a skill that stacks.
+        Buff10000007[] carried = target.GetComponents<Buff10000007>();
+        for (int i = 0; i < carried.Length; i++)
+        {
+            carried[i].BufCancel();
+        }
+    }
     //技能生效
     public override void SkillEC(BattleSkillBullet bullet)
     {
@@ -58,9 +79,16 @@
         for (int i = 0; i < bullet.targetObj.Count; i++)
         {
 
+            if (!stackOnRecast)
+            {
+                CancelCarriedBuffs(bullet.targetObj[i]);
+            }
             Buff10000007 buff = bullet.targetObj[i].AddComponent<Buff10000007>();
-            // With the Round timer type, this lasts 3 rounds.
-            buff.bufTimer = 3;
+            // With the Round timer type, bufTimer is a number of rounds.
+            buff.bufTimer = Mathf.Max(1, buffRounds);
+            // The buff keeps its own copy, so later changes on the skill do not affect it.
+            buff.defPBonus = defPBonus;
+            buff.defMBonus = defMBonus;
             buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
             buff.skillBase = this;
             buff.timerType = BattleUnitBuffTimerType.Round;
@@ -74,20 +102,31 @@
 public class Buff10000007: BattleUnitBuffBase
 {
     GameObject tempo;
+    // Amounts to add in BufBegin; the skill sets them when it creates the buff.
+    public int defPBonus = 100;
+    public int defMBonus = 100;
+    // Amounts currently added to the unit; zero before BufBegin and after BufEnd.
+    int appliedDefP;
+    int appliedDefM;
     //增加属性
     public override void BufBegin()
     {
         print("增加防御");
         tempo = AddFx("10000007_buff", gameObject);
-        // Flat +100 to both defence values, taken back in BufEnd.
-        ownerUnit.DefPnow += 100;
-        ownerUnit.DefMnow += 100;
+        // Flat bonus to both defence values, remembered so BufEnd takes back the same amounts.
+        appliedDefP = defPBonus;
+        appliedDefM = defMBonus;
+        ownerUnit.DefPnow += appliedDefP;
+        ownerUnit.DefMnow += appliedDefM;
     }
     //减少属姓
     public override void BufEnd()
     {
-        ownerUnit.DefPnow -= 100;
-        ownerUnit.DefMnow -= 100;
+        ownerUnit.DefPnow -= appliedDefP;
+        ownerUnit.DefMnow -= appliedDefM;
+        // Destroy waits for the end of the frame; a second call before then takes nothing more.
+        appliedDefP = 0;
+        appliedDefM = 0;
         // Removing the component makes the unit a valid AI target again.
         Destroy(this);
         Destroy(tempo);
